Clicking the Cancel button while the update is running abandons the installation at once. Closing the same window asks the user to confirm first. A stray click can therefore throw away a nearly finished update. Cancel should ask for confirmation during a running installation, and declining should let the update carry on. The existing question shown on closing the window, and cancelling after a failed installation, should behave as they do now.

Button_Click calls Cancel, then Close, then writes a log entry, with no question in between. Window_Closing is more careful: when isProcess is true and isSuccess is false, it takes lockObject, shows an OK/Cancel box and sets e.Cancel from the answer. That protection never helps the button, because Cancel finishes by setting isSuccess and the Close that follows passes through silently. So the more deliberate way out of the window is guarded, while the one that starts a rollback is not.

I want the button to ask under the same conditions as the window close. The box code in Window_Closing is already what I need, including the MessageBoxManager registration around it and the lock that makes progress reports wait for an answer. I move it into ConfirmStop, which takes the message and returns whether the user pressed OK. Window_Closing keeps its condition and its exact text, and e.Cancel becomes the negated result, so OK still gives false and anything else still gives true. The button needs its own wording, since it restores the previous files, which the closing message does not say.

The handler also needs a third condition. A failed installation probably reaches this same handler with the token already cancelled, and asking whether to stop something that has already failed would be confusing. Worse, declining would skip the rollback. Checking source.IsCancellationRequested keeps that route free of questions. Testing for a null sender would be an alternative, but it ties the behaviour to how the handler happens to be called rather than to the state of the run.

The lock has to cover both the question and Cancel. If ConfirmStop released it before Cancel took it again, a waiting worker could slip in between and record the new version just before the files are restored. Holding lockObject in Button_Click closes that gap, and taking it again inside ConfirmStop is harmless because a C# lock is reentrant on the same thread. The worker may still finish the file it is on while the box is open, but it then waits at its next report. Close stays outside the lock, as it is today. The comment on lockObject mentions only the closing box, so it should cover both.

Take a click with isProcess true, isSuccess false and the token not cancelled. At present Cancel runs immediately. With the change the box appears: OK leads to Cancel and then Close, while the other answer returns with the window open, the token untouched and no log entry. With isSuccess already true, the condition fails and the handler goes straight on as now. A test should pin down both answers on a running install, that a cancelled token produces no question, that confirming does not bring up a second box from Window_Closing, and that closing the window directly still shows its present message.

@@ -30,7 +30,7 @@
         private CancellationTokenSource source;
         /// <summary>
         /// Held around progress reports, the version write, the whole of Cancel and the
-        /// close-confirmation box, so these steps take turns across threads.
+        /// confirmation boxes, so these steps take turns across threads.
         /// </summary>
         private object lockObject = new object();
         /// <summary>
@@ -283,9 +283,21 @@
         //
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel ends by setting isSuccess, so the Close that follows passes Window_Closing
-            // without a confirmation box.
-            Cancel();
+            // The lock covers both the question and the rollback, so the worker cannot record the
+            // new version between the two.
+            lock (lockObject)
+            {
+                // A token already cancelled means a failed install is being rolled back, so there
+                // is nothing left to ask.
+                if (isProcess && !isSuccess && !source.IsCancellationRequested
+                    && !ConfirmStop("The installation program is running. Click OK to stop the update and restore the previous files, or Cancel to continue updating."))
+                {
+                    return;
+                }
+                // Cancel ends by setting isSuccess, so the Close that follows passes Window_Closing
+                // without a second confirmation box.
+                Cancel();
+            }
             Close();
             InstallerHelper.WriteLog("Close By Cancel", EventLogEntryType.Information);
         }
@@ -350,24 +362,25 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only an unfinished run asks for confirmation. The lock is held while the box is
-            // open, so worker progress reports wait until the user answers.
+            // Only an unfinished run asks for confirmation.
             if (isProcess && !isSuccess)
             {
-                Monitor.Enter(lockObject);
+                e.Cancel = !ConfirmStop("The installation program is running. Closing it will affect the system's integrity.if want to close,Click OK button");
+            }
+        }
+
+        //
+        // Returns true when the user agrees to stop the running install. The lock is held while
+        // the box is open, so worker progress reports wait until the user answers.
+        //
+        private bool ConfirmStop(string message)
+        {
+            lock (lockObject)
+            {
                 Component.MessageBoxManager.Register();
-                var message = ("The installation program is running. Closing it will affect the system's integrity.if want to close,Click OK button");
                 var result = MessageBox.Show(message, "DIAView 4.1.1 Update", MessageBoxButton.OKCancel);
-                if (result == MessageBoxResult.OK)
-                {
-                    e.Cancel = false;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
                 Component.MessageBoxManager.Unregister();
-                Monitor.Exit(lockObject);
+                return result == MessageBoxResult.OK;
             }
         }
 
